The BDO handover report has an "Eksportuj" submenu on its toolbar, but nothing is inside it, so opening it offers no way to get the report out of the window. Users should be able to save the grid as an Excel workbook (XLSX) or a PDF, and to open a print preview. Each output should carry the report title and the time it was generated. Saving should suggest a sensible file name, confirm where the file went, and show a clear message when the file cannot be written, for example because it is open elsewhere. Cancelling should do nothing.

The need shows in how the toolbar is assembled. MenuEksportuj is created as a BarSubItem, registered with PaskiNarzedzi, captioned "Eksportuj" and placed on bar1, and nothing is ever put into it there. A submenu without entries is a label: a user clicks it and gets an empty list at best. The refresh button beside it at least has an ItemClick handler; export has neither items nor code to run.

So the work is to give the submenu real entries and something for them to do. I settle on three: a workbook, a PDF and a print preview. The workbook suits someone who goes on working with the rows, the PDF suits filing or sending, and the preview covers paper. I leave CSV out, because a title above the table would only get in the way in a format that is meant to hold plain rows.

The shortest route would be to call the grid control's own export methods directly, one call per format. That yields a bare table, and a bare table on disk or on paper does not say which report it is or when it was taken. The form knows its title, "BDO - KEZSEiE: przekazanie do zakładu", so I want it at the top. That points to the printing library's PrintableComponentLink, which takes the grid as its component and raises an event for a report header.

One link also serves all three entries. PrzygotujWydruk builds it from a PrintingSystem, sets Lista as the component, switches to landscape, hooks the header and creates the document. The two file entries then ask the printing system to write that document, and the preview entry shows it. The layout is therefore decided in one place, and the PDF cannot drift away from what the preview shows. Landscape is a plain choice for a grid with seven visible columns, several of which hold names and addresses.

What goes into the header needs care. The toolbar has a date pair, and it is tempting to print the chosen period. But the refresh handler only calls Lista.RefreshDataSource and reads neither DataOd nor DataDo, so I see nothing there that ties the rows to those dates. A document stating a period that its rows do not respect would be worse than one that states none. I print the title and the moment of generation, both of which are always true, and leave the period until the dates really drive the rows.

The saving steps are the same for both formats except for the dialog filter, the extension and the final call. I keep them in a single method, EksportujDoPliku, which takes those three as arguments, the last as an Action over the printing system and the path. The alternative is two nearly equal handlers, and they would soon disagree on the messages or on the error handling. With the shared method, each handler is one statement.

Take a click on the Excel entry on 17 March 2025 at 14:05. At present there is no such entry, so no dialog opens and no file comes into being. With the new code a save dialog opens with the filter for *.xlsx and the suggested name KEZSEiE_przekazanie_zaklad_2025-03-17.xlsx. Once the user accepts, the workbook is written with the title first, then "Wygenerowano: 2025-03-17 14:05" under usual Polish regional settings, then the grid. A message then gives the full path.

The PDF entry on the same day suggests KEZSEiE_przekazanie_zaklad_2025-03-17.pdf and follows the same path through the code. I put the day in the name because reports like this tend to be taken repeatedly, and a fixed name would invite overwriting an earlier one. A second export on the same day does suggest the same name, but SaveFileDialog asks before overwriting by default, so the decision stays with the user.

Cancelling is the simplest edge. When ShowDialog returns anything other than OK, the method returns before any printing system exists, so there is no document, no file and no message. The dialog sits in its own using block and is gone before the writing starts; only the chosen path is carried over.

The failure I expect most is a target that is locked, typically because last time's workbook is still open in a spreadsheet program. That normally surfaces as an IOException. A folder the user may not write to gives UnauthorizedAccessException, which does not derive from IOException, so it needs a catch of its own. Both lead to PokazBladZapisu, which shows a Polish sentence followed by the system's explanation. I deliberately do not catch Exception: a fault in building the document is a defect and should not be dressed up as a problem with the file.

An empty grid needs a decision as well. I could refuse to export when there are no rows, but a report with no handovers can be a legitimate result that somebody wants on file. The entries therefore export whatever the grid holds, with the title above it. Whether the rows are complete is a matter for the grid's data source, which this work leaves alone.

Ownership is worth a thought, since the printing system and the link are both disposable. Each action creates its own pair inside using statements, with the link nested inside the printing system so that it is released first. Nothing is kept in a field, so each export starts from the grid as it is at that moment, and there is nothing extra to free when the form closes. The preview is modal, so the pair stays alive for as long as its window is open.

A few surrounding things follow from this. The three BarButtonItem fields sit next to MenuEksportuj and are set up in InitializeComponent in the same order as the other items: created, registered, captioned, added to their holder, with the handlers wired at the end next to the refresh one. The summary above that method lists what it creates and which handlers it wires, so it has to mention the entries and their handlers. The file also needs System.Drawing for the header's colour, rectangle and alignment, and System.IO for the exception type. I expect no name clash from either, though a build has to confirm it.

A check of this should pin down that the submenu holds exactly three entries in the order workbook, PDF, preview, and that each file entry creates a file with the matching extension that opens and begins with the form's title. It should also export onto a file held open by another process and expect the error message rather than an unhandled exception, with no success message after it. Cancelling the dialog should leave the folder untouched. The dialogs make this awkward to automate, so probably most of it is a short manual pass.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -37,6 +39,9 @@
         private RepositoryItemDateEdit repositoryItemDateEdit2;
         private BarButtonItem Przycisk_Odswiez;
         private BarSubItem MenuEksportuj;
+        private BarButtonItem Przycisk_EksportXlsx;
+        private BarButtonItem Przycisk_EksportPdf;
+        private BarButtonItem Przycisk_Podglad;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
         private BarDockControl barDockControlLeft;
@@ -115,6 +120,95 @@
             Lista.RefreshDataSource();
         }
 
+        private void Przycisk_EksportXlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujDoPliku("Skoroszyt Excel (*.xlsx)|*.xlsx", "xlsx", (wydruk, sciezka) => wydruk.ExportToXlsx(sciezka));
+        }
+
+        private void Przycisk_EksportPdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujDoPliku("Dokument PDF (*.pdf)|*.pdf", "pdf", (wydruk, sciezka) => wydruk.ExportToPdf(sciezka));
+        }
+
+        private void Przycisk_Podglad_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            using (PrintingSystem wydruk = new PrintingSystem())
+            using (PrintableComponentLink lacze = PrzygotujWydruk(wydruk))
+            {
+                lacze.ShowPreviewDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the report there with the given export call. Does
+        /// nothing when the user cancels the dialog.
+        /// </summary>
+        private void EksportujDoPliku(string filtr, string rozszerzenie, Action<PrintingSystem, string> zapis)
+        {
+            string sciezka;
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                okno.Filter = filtr;
+                okno.DefaultExt = rozszerzenie;
+                okno.FileName = "KEZSEiE_przekazanie_zaklad_" + DateTime.Now.ToString("yyyy-MM-dd") + "." + rozszerzenie;
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+                sciezka = okno.FileName;
+            }
+
+            try
+            {
+                using (PrintingSystem wydruk = new PrintingSystem())
+                using (PrzygotujWydruk(wydruk))
+                {
+                    zapis(wydruk, sciezka);
+                }
+            }
+            catch (IOException ex)
+            {
+                PokazBladZapisu(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PokazBladZapisu(ex);
+                return;
+            }
+
+            XtraMessageBox.Show(this, "Raport zapisano w pliku:" + Environment.NewLine + sciezka,
+                "Eksport raportu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void PokazBladZapisu(Exception ex)
+        {
+            XtraMessageBox.Show(this, "Nie udało się zapisać pliku. Sprawdź, czy nie jest otwarty w innym programie."
+                + Environment.NewLine + ex.Message, "Eksport raportu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the document shared by the file exports and the preview: the report header
+        /// followed by the grid. The caller disposes the returned link.
+        /// </summary>
+        private PrintableComponentLink PrzygotujWydruk(PrintingSystem wydruk)
+        {
+            PrintableComponentLink lacze = new PrintableComponentLink(wydruk);
+            lacze.Component = Lista;
+            lacze.Landscape = true;
+            lacze.CreateReportHeaderArea += Wydruk_CreateReportHeaderArea;
+            lacze.CreateDocument();
+            return lacze;
+        }
+
+        private void Wydruk_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            // The period from the toolbar is left out on purpose: it does not narrow the rows.
+            float szerokosc = e.Graph.ClientPageSize.Width;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            e.Graph.DrawString(Text, Color.Black, new RectangleF(0, 0, szerokosc, 25), BorderSide.None);
+            e.Graph.DrawString("Wygenerowano: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"), Color.Black,
+                new RectangleF(0, 25, szerokosc, 25), BorderSide.None);
+        }
+
         private void BDO_Raport_KEZSEiE_PrzekazanieZaklad_Load(object sender, EventArgs e)
         {
             // Going back (Day - 1) days lands on the first of the current month and keeps the
@@ -142,8 +236,9 @@
         }
         /// <summary>
         /// Creates the bar manager, the two date editors (both default to today, and Load then
-        /// moves DataOd), the refresh and export items, and the grid with its seven visible
-        /// columns. It then wires the refresh, Load and FormClosing handlers.
+        /// moves DataOd), the refresh item, the export submenu with its three entries, and the
+        /// grid with its seven visible columns. It then wires the refresh, export, Load and
+        /// FormClosing handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,6 +251,9 @@
             this.repositoryItemDateEdit2 = new RepositoryItemDateEdit();
             this.Przycisk_Odswiez = new BarButtonItem();
             this.MenuEksportuj = new BarSubItem();
+            this.Przycisk_EksportXlsx = new BarButtonItem();
+            this.Przycisk_EksportPdf = new BarButtonItem();
+            this.Przycisk_Podglad = new BarButtonItem();
             this.Lista = new GridControl();
             this.WidokListy = new GridView();
             this.gridColumn60 = new GridColumn();
@@ -183,6 +281,15 @@
             this.PaskiNarzedzi.Items.Add(this.MenuEksportuj);
             this.MenuEksportuj.Caption = "Eksportuj";
             this.bar1.AddItem(this.MenuEksportuj);
+            this.PaskiNarzedzi.Items.Add(this.Przycisk_EksportXlsx);
+            this.Przycisk_EksportXlsx.Caption = "Do pliku Excel (XLSX)";
+            this.MenuEksportuj.AddItem(this.Przycisk_EksportXlsx);
+            this.PaskiNarzedzi.Items.Add(this.Przycisk_EksportPdf);
+            this.Przycisk_EksportPdf.Caption = "Do pliku PDF";
+            this.MenuEksportuj.AddItem(this.Przycisk_EksportPdf);
+            this.PaskiNarzedzi.Items.Add(this.Przycisk_Podglad);
+            this.Przycisk_Podglad.Caption = "Podgląd wydruku";
+            this.MenuEksportuj.AddItem(this.Przycisk_Podglad);
             this.Lista.MainView = this.WidokListy;
             this.Lista.DataSource = this.Dane;
             this.Lista.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -203,6 +310,9 @@
             this.WidokListy.Columns.Add(this.gridColumn2);
             this.PaskiNarzedzi.Form = this;
             this.Przycisk_Odswiez.ItemClick += this.Przycisk_Odswiez_ItemClick;
+            this.Przycisk_EksportXlsx.ItemClick += this.Przycisk_EksportXlsx_ItemClick;
+            this.Przycisk_EksportPdf.ItemClick += this.Przycisk_EksportPdf_ItemClick;
+            this.Przycisk_Podglad.ItemClick += this.Przycisk_Podglad_ItemClick;
             this.Load += this.BDO_Raport_KEZSEiE_PrzekazanieZaklad_Load;
             this.FormClosing += this.BDO_Raport_KEZSEiE_PrzekazanieZaklad_FormClosing;
             this.Text = "BDO - KEZSEiE: przekazanie do zakładu";
